The single-select grid tests never check that the selection is really single. After a pick they only ask whether the expected row is selected, so a grid that also keeps the previous row selected passes unnoticed.

Wherever the data flow test checks a picked row, whether the pick comes from a click or from the radio list, it should also fail if any other row stays selected. We also want a case that picks several rows in turn and confirms that only one row reaches the next form. Existing checks, messages and waits must stay. Derived fixtures will run the extra case too.

The fixture exists to check single-select mode, and the defining promise of that mode is that picking one row releases the one before it. The present selection checks in the data flow test cover only half of that. Each calls HasRowSelectedWithWait with one row ID and a four-second wait, and that answers whether this row is selected. It says nothing about the others.

The radio list part shows the gap best. The first choice is expected to select row "2", and the second choice is expected to move the selection to row "0"; the comment there even speaks of moving it. Suppose the grid adds "0" but never lets go of "2". Today the first check asks about "2" and passes, the second asks about "0" and passes, and the run is green with two rows selected in a single-select grid.

The two click checks earlier in the same test have the same blind spot. One expects row "1" after a click on a cell, the other expects row "0" in a different grid. If something else were selected alongside, for instance a first row selected by itself at load, the check on "1" would still pass. I want all four checks to go through the same stricter question, because leaving some on the weaker form would invite the next person to copy the weaker one.

So I write one private helper, AssertOnlyRowSelected, which takes the grid, the expected row ID and the caller's message. It first makes exactly the check that stands there now, with the same four seconds and the same text, so nothing is loosened and an unselected row still fails with the words it has today. Only then does it look at the remaining seed rows, and it fails with its own message if one of them is still selected. With the faulty grid above, the second radio choice passes the first half on "0", then finds "2" still selected until the time runs out, and fails with a message naming row '0'. With a correct grid, "1", "2" and "3" are all free and the helper returns.

The alternative is to put a negated HasRowSelected next to each existing check, naming just the previously selected row. That is shorter for the radio list, but it only catches the one leftover I think of, and it has no natural form for a first pick in a grid, where there is no previous row to name. Going over all the other IDs covers both situations with the same few lines.

Timing needs care. A grid may mark the new row slightly before it clears the old one, particularly when the change comes through a data flow. A single read straight after the positive wait could then fail on a healthy grid. I therefore poll the negative half with SpinWait.SpinUntil for up to four seconds, which needs System.Threading. It returns as soon as no other row is selected, so a healthy grid pays very little, and only a truly stuck selection uses up the whole wait.

The helper relies on fixed row IDs, "0" to "3", so it is only right while a grid shows its four seed rows. I say so in its comment. The third grid on the second form has its four values asserted just before the radio list is used, so it is safe there. The two clicked grids should be in the same state at that point, which I take from the checks that come earlier in that test. I would not use the helper after rows have been added or removed, because I do not know how IDs are assigned then.

The data flow test makes only one click per grid, so it never shows a user changing their mind. For that I add SingleSelectModeReselectTest on the basic flow. It selects rows "0", "3" and "1" in turn, so the selection has to travel both down and up, and it applies the strict check after each pick. Then it submits and expects a row count of 1 in the target grid on the next form. That last step matters because the selected rows are what the flow carries on: a grid that looks right but still remembers three picks would deliver more than one row.

I keep this as a separate test and do not extend the basic one, since extra picks before its add and remove steps could influence what those steps verify. The cost is one more browser run. SilverAdvancedDataGridCultureTest derives from this fixture, so it inherits the case and runs it as well, which is welcome, as selection should not depend on culture. Nothing it can override changes, and the helper stays private.

The opening comment says a subclass reruns all three tests, which stops being true, so the number there has to become four. Its description of how each test works still fits, because the new case also opens a flow, acts on the first form, submits and waits before reading the second.

@@ -5,9 +5,10 @@
  * WebTestRunner.RunTest, opens a flow as the fixture's user and looks up page models by component
  * ID. It then acts on the first form, submits with the run-flow button and waits before it reads
  * the second form's components. The virtual Culture, UserId and Password are read inside every
- * test, so a subclass that overrides them reruns all three tests under another culture or account.
+ * test, so a subclass that overrides them reruns all four tests under another culture or account.
  */
 using System;
+using System.Threading;
 using System.Linq;
 using System.Globalization;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -89,6 +90,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Row IDs of the four seed rows, in the order the grids show them.
+        /// </summary>
+        private static readonly string[] SeedRowIds = { "0", "1", "2", "3" };
+
+        /// <summary>
+        /// Verify that the given row is selected and that no other seed row stays selected with it.
+        /// Only valid while the grid shows the four seed rows, because it relies on their row IDs.
+        /// </summary>
+        private static void AssertOnlyRowSelected(SilverAdvancedDataGrid dataGrid, string rowId, string message)
+        {
+            FrameworkUnitTestAssertion.Assert(dataGrid.AdvancedGridView.HasRowSelectedWithWait(rowId, TimeSpan.FromSeconds(4)), message);
+
+            // The previous row may be released a moment after the new one is selected, so this
+            // is polled rather than read once.
+            var otherRowIds = SeedRowIds.Where(id => id != rowId).ToArray();
+            FrameworkUnitTestAssertion.Assert(
+                SpinWait.SpinUntil(() => !otherRowIds.Any(id => dataGrid.AdvancedGridView.HasRowSelected(id)), TimeSpan.FromSeconds(4)),
+                $"Fail : Single select mode keeps another row selected together with row '{rowId}'");
+        }
 
         /// <summary>
         /// Verify that advanced data grid as single select mode with all editors enabled and with user defined pagination runs properly
@@ -211,6 +233,41 @@
 				// auto-select is off there rather than applied to every grid.
 				FrameworkUnitTestAssertion.Assert(!scenarioOneDataGrid.AdvancedGridView.HasRowSelected("0"), "Fail : 'Auto Select FirstRow' property as False is not working, First row is displayed as selected");
 			});
+        }
+
+        /// <summary>
+        /// Verify that advanced data grid as single select mode releases the previous row on every new selection and passes only one row to the next form
+        /// </summary>
+        [Test]
+        public void SingleSelectModeReselectTest()
+        {
+	        WebTestRunner.RunTest(driver =>
+	        {
+		        var page = new RunFlowPage(driver, "3f11ab23-aab5-11e8-9c3b-902b34b3f4ae", this.UserId, this.Password);
+		        var runFlowButton = page.GetComponentByID<SilverButton>("0fd214dd-4eb9-4905-a17b-71f6ebefd194");
+		        var dataGrid = page.GetComponentByID<SilverAdvancedDataGrid>("0a1ca4a1-b2e1-4dc3-8765-8996a9792702").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
+		        dataGrid.Culture = this.Culture;
+
+		        FrameworkUnitTestAssertion.Assert(dataGrid.AdvancedGridView.IsViewLoaded(),
+			        "Advanced Data Grid as single select mode does not loaded with grid view");
+
+		        // The last row picked lies between the first two, so the selection has to move
+		        // both down and up the grid.
+		        foreach (var rowId in new[] {"0", "3", "1"})
+		        {
+			        dataGrid.AdvancedGridView.SelectRowById(rowId);
+			        AssertOnlyRowSelected(dataGrid, rowId, $"Fail : Unable to select row '{rowId}' by its ID");
+		        }
+
+		        runFlowButton.Click();
+		        page.WaitForFormSubmit();
+
+		        var mappedDataGrid = page.GetComponentByID<SilverAdvancedDataGrid>("fa50de1e-d774-40ad-baaf-79ff37821186").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
+		        mappedDataGrid.Culture = this.Culture;
+		        // Three rows were picked in turn, but only one may be carried over.
+		        FrameworkUnitTestAssertion.Assert(mappedDataGrid.AdvancedGridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(5)),
+			        $"Fail: Row count on the next form does not match after changing the selection, Expected: '1' and Getting: '{mappedDataGrid.AdvancedGridView.GetDataRowsCount()}'");
+	        });
         }
 
         /// <summary>
@@ -269,8 +326,7 @@
 		        // Clicking Honda's cell text should select row ID "1", its position in the seed
 		        // order. The wait allows for the click to be processed.
 		        scenarioOneDataGrid.AdvancedGridView.SelectRowByText("Honda");
-				FrameworkUnitTestAssertion.Assert(scenarioOneDataGrid.AdvancedGridView.HasRowSelectedWithWait("1", TimeSpan.FromSeconds(4)),
-					"Fail : Unable to select row by clicking on the text on the cell");
+				AssertOnlyRowSelected(scenarioOneDataGrid, "1", "Fail : Unable to select row by clicking on the text on the cell");
 
 		        // Changing the selection in the first grid should push exactly one row, the
 		        // selected Honda row, into the third grid.
@@ -282,8 +338,7 @@
 		        // Selecting Ducati, row ID "0", in the auto-run grid drives the value-change flow
 		        // checked next.
 		        scenarioTwoDataGrid.AdvancedGridView.SelectRowByText("Ducati");
-		        FrameworkUnitTestAssertion.Assert(scenarioTwoDataGrid.AdvancedGridView.HasRowSelectedWithWait("0", TimeSpan.FromSeconds(4)),
-			        "Fail : Unable to select row by clicking on the text on the cell");
+		        AssertOnlyRowSelected(scenarioTwoDataGrid, "0", "Fail : Unable to select row by clicking on the text on the cell");
 
 		        // The fourth grid should hold one row after the value-change trigger fires.
 		        FrameworkUnitTestAssertion.Assert(scenarioFourDataGrid.AdvancedGridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(5)),
@@ -343,14 +398,12 @@
 		        // Choosing Yamaha in the radio list should select row ID "2" in the grid through a
 		        // data flow.
 		        scenarioSixRadioButtonList.SelectedItem = "Yamaha";
-		        FrameworkUnitTestAssertion.Assert(scenarioThreeAdvancedDataGrid.AdvancedGridView.HasRowSelectedWithWait("2", TimeSpan.FromSeconds(4)),
-					"Fail : Data grid third row does not get selected via data flow");
+		        AssertOnlyRowSelected(scenarioThreeAdvancedDataGrid, "2", "Fail : Data grid third row does not get selected via data flow");
 
 		        // Switching the choice to Ducati should move the selection to row ID "0", which
 		        // checks that the flow follows later changes and not only the first one.
 		        scenarioSixRadioButtonList.SelectedItem = "Ducati";
-		        FrameworkUnitTestAssertion.Assert(scenarioThreeAdvancedDataGrid.AdvancedGridView.HasRowSelectedWithWait("0", TimeSpan.FromSeconds(4)),
-					"Fail : Data grid first row does not get selected via data flow");
+		        AssertOnlyRowSelected(scenarioThreeAdvancedDataGrid, "0", "Fail : Data grid first row does not get selected via data flow");
 
 		        // Selecting Yamaha in the first grid should replace the radio list's items with
 		        // that single value.
